When the archive database or the metadata storage is unavailable, Notify handles every message at full price: it runs the whole attempt, waits for it to fail, reports the exception and then does the same for the next message. A long outage therefore slows the notification path exactly when messages pile up. After several exceptions in a row, messages should be turned away cheaply for a short while, still with the UnhandledException result but without a separate error report each. Handling must resume by itself soon after storage recovers, and reloading the component must resume it at once.

Notify runs once per message, and everything expensive in it sits inside one try block: ArchiverSProc.Exists, then Config.MetaDataStorageDriver.Store for messages that exist. The catch block reports the exception, sets NotificationResult.UnhandledException and forgets about it. Nothing carries over to the next call, so the hundredth message of an outage is handled as hopefully as the first.

That is harmless for a single bad message, but costly when the fault is in the storage itself. Exists is probably a stored procedure call, judging by its name, so with an unreachable server each message probably waits for a connection attempt to give up. On top of that come a thrown exception and an error report, for an outcome that is already predictable. The healthy path has little to gain here: the existence check decides whether metadata may be written, so it has to stay.

What I want is for the component to remember a run of exceptions and, once the run is long enough, answer straight away for a limited time. I set the run at five exceptions and the pause at thirty seconds. Five keeps one or two odd messages from stopping everyone else, and thirty seconds bounds how long a recovered database goes unused. Both are private constants, since I see no reason to turn them into settings yet.

One alternative is to look at the driver before calling Exists, which would save the query when the driver has failed to load. It does nothing when the database itself is down, and it would change the result for messages that are not in the archive, which today end as UnknownFailure. Another is to queue messages and store them later, but Notify returns the result of the store to its caller, and a queue would have to claim success before knowing it.

The result during a pause matters. I return UnhandledException because that is what the same message gets today after its failed attempt, so whatever the host does with that value continues to apply. UnknownFailure would blur a pause with a skipped message or a failed store. The cost is real, though: a message arriving after storage has recovered but before the pause ends is refused where today it would be stored. That is the trade, it is limited to the pause, and the documentation of the return value has to say so.

What counts as a failure needs care. Only exceptions do. When Store returns a value with MetaStorageResult.Failed set, the driver has answered, and the result stays UnknownFailure as now. When Exists returns false, the message is skipped and the call also ends normally. In both cases the run is cleared, which happens after the existence block and still inside the try. Clearing right after Exists would be wrong: with a reachable archive and a driver that always throws, the count would return to zero on every message and the limit would never be reached.

That rule has a weaker spot. If the driver is broken and skipped messages are mixed in with existing ones, a skipped message resets the run, so the pause may come late or end early. I accept that, because the fallback is simply the present behaviour, and counting skipped messages as neutral could leave a healthy component paused after a probe that happened to be a skipped message.

Recovery needs no timer. When the pause has run out, the next caller is let through and the start of the pause is moved to that moment, so other callers are still refused while this one message finds out whether storage works. If it ends without an exception, the count goes to zero and everything flows again. If it throws, the pause starts over from the time of the failure. Were the probe to hang for longer than thirty seconds, one more message would be let through, which is acceptable.

Take the database down and six messages. Under the present lines all six call Exists, throw, are reported and return UnhandledException. Under the new lines the first five do exactly that and bring failureCount to 5. If the sixth arrives 10000 milliseconds after the fifth failure, 10000 is below 30000, so it gets UnhandledException with no query and no report. Arriving at 30000 milliseconds it is no longer below the limit, so it is tried. For the opposite case, four exceptions followed by a successful store leave the count at 0, and the next message is handled normally.

I measure time with Environment.TickCount rather than the wall clock, so that setting the system time cannot stretch a pause. The counter wraps, so the difference is taken unchecked and read as an unsigned number, which stays correct across the wrap. I do not know whether the host calls Notify from several threads, so the small amount of state is guarded by a lock. The lock is never held during a database call and cannot serialise the real work.

The failure is recorded before ErrorReporting.Report is called, so that a problem inside the reporting cannot lose the count. Load clears the run as well: someone who reloads the component after correcting a setting expects the next message to be tried, not refused because of the earlier state. The state belongs to the instance, which helps only if the host keeps one Notifier across messages; the Load and Unload members suggest that it probably does, but this is worth checking.

Tests should pin down that five exceptions in a row are each attempted and reported, that the sixth call inside the pause returns UnhandledException without reaching Exists, and that one call goes through once the pause is over. They should also check that a skipped message or a Failed result from Store clears the run, and that Load ends a pause at once. The healthy results, Success for a stored message and UnknownFailure for a skipped one, should be asserted alongside to show they are unaffected.

@@ -14,6 +14,31 @@
 		private IMetaStorageDriver storageDriver;
 
 		/// <summary>
+		/// Number of consecutive exceptions after which messages are turned away for a while
+		/// </summary>
+		private const int FailureLimit = 5;
+
+		/// <summary>
+		/// How long messages are turned away before storage is tried again, in milliseconds
+		/// </summary>
+		private const uint PauseLength = 30000;
+
+		/// <summary>
+		/// Guards failureCount and pauseStart. Never held during a database call
+		/// </summary>
+		private readonly object pauseLock = new object();
+
+		/// <summary>
+		/// Consecutive messages that ended in an exception, counted up to FailureLimit
+		/// </summary>
+		private int failureCount;
+
+		/// <summary>
+		/// Tick count at which the current pause began. Only meaningful once FailureLimit is reached
+		/// </summary>
+		private int pauseStart;
+
+		/// <summary>
 		/// The name of this component
 		/// </summary>
 		/// <value>AlbeNix.Archiver.Monitoring.Database</value>
@@ -47,6 +72,9 @@
 		/// <returns>true if the parameters specified allow for loading, false otherwise</returns>
 		public bool Load(ComponentLoadMode loadMode, out XmlDocument xmlLoadData)
 		{
+			// A reload ends any pause, so that corrected settings are tried with the next message.
+			ClearFailures();
+
 			// Needs no load data and accepts every load mode.
 			xmlLoadData = null;
 			return true;
@@ -86,9 +114,14 @@
 		/// Instructs the plug-in to handle this email as appropriate
 		/// </summary>
 		/// <param name="xmlData">Holds the message to be handled by this notification component</param>
-		/// <returns>The result of the notification</returns>
+		/// <returns>The result of the notification. After several consecutive exceptions this is
+		/// UnhandledException for a short while, without the message being tried or reported</returns>
 		public NotificationResult Notify(XmlDocument xmlData)
 		{
+			// While storage keeps failing, do not make every message wait for the same failure.
+			if(!MayAttempt())
+				return NotificationResult.UnhandledException;
+
 			// Starts as UnknownFailure, which a skipped message or a failed store keeps; a store
 			// that does not fail returns Success.
 			NotificationResult	notificationResult = NotificationResult.UnknownFailure;
@@ -104,9 +137,13 @@
 					if ((Config.MetaDataStorageDriver.Store(Config.MetaDataStorageConnectionString, xmlData) & MetaStorageResult.Failed) == 0)
 						notificationResult = NotificationResult.Success;
 				}
+
+				// Not done before the store: a driver that always throws must still reach the limit.
+				ClearFailures();
 			}
 			catch(Exception e)
 			{
+				RecordFailure();
 				ErrorReporting.Report(ErrorCodeEnum.UnhandledException, e);
 				// Every exception is reported and turned into a result, so none reaches the host.
 				notificationResult = NotificationResult.UnhandledException;
@@ -114,6 +151,54 @@
 
 			return notificationResult;
 		}
+
+		/// <summary>
+		/// Decides whether a message is worth trying or storage is still in its pause
+		/// </summary>
+		/// <returns>true if the message should be handled, false if it should be turned away</returns>
+		private bool MayAttempt()
+		{
+			lock(pauseLock)
+			{
+				if(failureCount < FailureLimit)
+					return true;
+
+				// The unsigned difference stays correct when the tick count wraps around.
+				int now = Environment.TickCount;
+				if(unchecked((uint)(now - pauseStart)) < PauseLength)
+					return false;
+
+				// This message probes the storage. Restarting the pause keeps the others away
+				// until its outcome is known.
+				pauseStart = now;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Counts a message that ended in an exception and restarts the pause
+		/// </summary>
+		private void RecordFailure()
+		{
+			lock(pauseLock)
+			{
+				if(failureCount < FailureLimit)
+					failureCount++;
+
+				pauseStart = Environment.TickCount;
+			}
+		}
+
+		/// <summary>
+		/// Forgets earlier exceptions, which also ends a pause
+		/// </summary>
+		private void ClearFailures()
+		{
+			lock(pauseLock)
+			{
+				failureCount = 0;
+			}
+		}
 	}
 	#endregion
 }
